The viewer dialog words its local-view prompt and the "View Selected Camera - …" button only once, when it is created. If the user keeps the dialog open and then selects another camera in the main window, or clears the selection, the dialog still shows the old camera's name. A click then opens the history of a different camera than the one named, or shows an error for a button that should not be offered. The prompt and the button should follow the current selection whenever the user returns to the dialog and after the history window closes.

Right now the constructor reads MainForm.CurrentMainForm.SelectedCameraWindow once. If it is null, it sets myLabel2 to the "please add a camera first" wording and hides button1. Otherwise it sets the "please select a camera first" wording, writes "View Selected Camera - " plus the camera's Camobject.name into button1, and shows the button. The comment above that block admits the weakness: the prompt and the caption do not follow selection changes made while the form stays open. btnViewRecords_Click reads the selection again at click time, so the action follows the live selection, but the text on the button does not. The label can therefore name one camera while the click acts on another.

Two examples show the gap. Suppose a camera named "Front Door" is selected when the dialog opens. The button reads "View Selected Camera - Front Door". The user goes back to the main window, presumably able to because the dialog is shown modeless, and selects "Garage". When they return, the caption still says Front Door, but a click builds FormHistoryRecords for Garage. Now suppose instead that the selection is cleared. The button stays visible with the old name, and a click only produces the AppResource.SelectOneCamera message. After the fix, returning to the dialog rewords the caption to "View Selected Camera - Garage" in the first case. In the second case it hides button1 and shows the "add a camera first" prompt.

The fix is to move the wording logic out of the constructor into one private method that reads the selection and sets myLabel2 and button1. The constructor calls it once, as today, so the first appearance does not change. Activated is the natural moment to call it again. It fires every time the user switches back to this window, which is exactly when a stale caption would otherwise be seen. I considered subscribing to some selection-changed notification on MainForm. I do not know that such an event exists, and relying on it would couple this dialog to main-form internals. Activated comes from the Form base class and needs nothing new. The subscription goes in the constructor rather than into InitializeComponent, so the designer region stays untouched.

The click handler gets two small additions. In the null branch it refreshes the prompt before showing the message, so the button that just failed disappears and the label explains why. After form1.ShowDialog returns, it refreshes again. The history window is owned by the main form, so closing it probably hands focus back to the main window rather than to this dialog, and Activated alone might not fire. A camera could also have been removed while the history window was open. The comment in the handler is extended to mention the rewording.

The texts themselves stay character for character. Both myLabel2 strings and the "View Selected Camera - " prefix are copied unchanged into the new method. The existing quirk that the non-null branch still says "please select a camera first" is kept, because changing wording is not part of this task. The file header comment currently says the constructor reads the selection once to word the prompt. That becomes false, so it has to be rewritten to name the three moments when the wording is refreshed.

On edge cases, Activated also fires on the very first show, right after the constructor has already worded the prompt. That second call is harmless, since it only sets the same two properties. Setting Visible on button1 from inside Activated does not reactivate the form, so there is no loop. The new method dereferences MainForm.CurrentMainForm exactly as the constructor and click handler already do, so it adds no new assumption about that being non-null.

A test should open the dialog with one camera selected, change the selection in the main form, and raise Activated. It should then check that button1.Text carries the new camera's name. A second case should clear the selection, activate the form, and check that button1 is hidden and myLabel2 holds the "add a camera first" sentence. A third should click the button with no selection and confirm that the message still appears and the button ends up hidden.

Nothing else about the dialog's behaviour changes. The browser buttons, the hidden host label and the way FormHistoryRecords is shown modally with the main form as owner all remain as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that points the user to the places recorded footage can be viewed: a local
  * history window for the currently selected camera, a camera list opened in the browser through an
- * auto-logon URL, and a download page for viewer apps. The constructor reads
- * MainForm.CurrentMainForm.SelectedCameraWindow once to word the prompt and to show or hide the
- * local-view button, and the click handler reads that selection again. The other buttons build a
+ * auto-logon URL, and a download page for viewer apps. The prompt and the local-view button are
+ * worded from MainForm.CurrentMainForm.SelectedCameraWindow when the form is created, each time it
+ * is activated and after the history window closes, and the click handler reads that selection
+ * again before opening it. The other buttons build a
  * URL from WellaNoSystem.Instance and pass it to BrowserUtil.Navigate.
  */
 using System;
@@ -59,19 +60,11 @@
 			//
 			InitializeComponent();
 
-            // The selection is read only here, so the prompt and the button caption do not follow
-            // selection changes made while this form stays open.
-            if (MainForm.CurrentMainForm.SelectedCameraWindow == null)
-            {
-                myLabel2.Text = string.Format("To view locally recorded camera footage on this computer, please add a camera first.");
-                button1.Visible = false;
-            }
-            else
-            {
-                myLabel2.Text = string.Format("To view locally recorded camera footage on this computer, please select a camera first.");
-                button1.Text = "View Selected Camera - " + MainForm.CurrentMainForm.SelectedCameraWindow.Camobject.name;
-                button1.Visible = true;
-            }
+            // The prompt and the button caption are worded from the current selection here and
+            // again each time this form is activated, so selection changes made in the main window
+            // while this form stays open show up when the user comes back to it.
+            UpdateLocalViewPrompt();
+            this.Activated += new System.EventHandler(this.FormViewer_Activated);
 
 
         }
@@ -241,9 +234,11 @@
         private void btnViewRecords_Click(object sender, System.EventArgs e)
         {
             // Checked again at click time, so a selection cleared after the form opened shows a
-            // message instead of passing a null camera to FormHistoryRecords.
+            // message instead of passing a null camera to FormHistoryRecords, and the prompt is
+            // reworded to match.
             if (MainForm.CurrentMainForm.SelectedCameraWindow == null)
             {
+                UpdateLocalViewPrompt();
                 MessageBoxGalriTra.Show(this, AppResource.SelectOneCamera);
                 return;
             }
@@ -252,6 +247,9 @@
             // Shown modally with the main form as owner, so this handler does not return until the
             // history window closes.
             form1.ShowDialog(MainForm.CurrentMainForm);
+
+            // The selection may have changed while the history window was open.
+            UpdateLocalViewPrompt();
         }
 
         private void btnDownloadApp_Click(object sender, EventArgs e)
@@ -267,6 +265,30 @@
         private void button2_Click(object sender, EventArgs e)
         {
             BrowserUtil.Navigate(WellaNoSystem.Instance.GetAutoLogonUrl("/Camera/CameraList.aspx"));
+        }
+
+        private void FormViewer_Activated(object sender, EventArgs e)
+        {
+            UpdateLocalViewPrompt();
+        }
+
+        /// <summary>
+        /// Words the local-view prompt and shows or hides the local-view button from the camera
+        /// that is selected in the main form right now.
+        /// </summary>
+        private void UpdateLocalViewPrompt()
+        {
+            if (MainForm.CurrentMainForm.SelectedCameraWindow == null)
+            {
+                myLabel2.Text = string.Format("To view locally recorded camera footage on this computer, please add a camera first.");
+                button1.Visible = false;
+            }
+            else
+            {
+                myLabel2.Text = string.Format("To view locally recorded camera footage on this computer, please select a camera first.");
+                button1.Text = "View Selected Camera - " + MainForm.CurrentMainForm.SelectedCameraWindow.Camobject.name;
+                button1.Visible = true;
+            }
         }
     }
 }
